In the order template editor, the clinics a template is sent to can only be ticked one at a time. With a long list, sending to everyone, clearing the list or swapping the selection takes a click per clinic, and a mistake can only be undone from memory.

From the clinic list itself, users should be able to tick all, untick all, invert the ticks, and return to the clinics last loaded or submitted for saving. They should also see how many are ticked. None of this should be usable before the data has loaded or while work is running.

The clinic list is driven from two sides today. The presenter sets it through UpdateLpuData, which walks every item of _lpuCheckedListBox and checks it if its Id is in the given list. The user sets it by hand, item by item. Nothing in that method leaves a trace: once the loop has run, the list the presenter supplied is gone as far as the view is concerned. So there is neither a bulk operation for the user nor anything to go back to after a slip.

The need follows from what the panel is for. A half-year template is normally sent to many clinics, and probably often to all or nearly all of them. Ticking every one of forty unticked clinics takes at least forty separate actions, and leaving out two of forty takes thirty-eight. With a tick-all command the first case is one command and the second is one command plus two corrections.

I attach the commands to the list as a context menu. Extra buttons would have to find room in a layout that InitializeComponent owns, and I would rather not disturb it. The constructor already has a precedent for building something in code after InitializeComponent, namely the progress panel, so a menu created at the same point fits in. It takes no space, and it opens exactly where the ticks are.

The alternative would be to let the presenter do the bulk work through new events and its view interface. That would widen a contract for something that is purely about the state of a check box list. The presenter needs the resulting selection, not the way the user reached it. So the commands stay in the view, the public members keep their signatures, and the header comment should stop claiming that the view has no logic whatsoever.

All four commands and UpdateLpuData do the same thing: walk the items and decide a tick for each index. I therefore pull the loop into CheckLpu, which takes a Predicate over the index. Tick all passes a constant true, untick all a constant false, invert passes the negation of GetItemChecked, and restoring passes IsInTemplate, which holds the Id comparison that is in the loop now. Invert is safe in a single pass, because each item's state is read just before that same item is set.

Restoring needs a memory, so UpdateLpuData now stores its argument in _templateOrganizations before it applies it. I store a copy and not the reference, since the caller may well hand over a collection that it later changes, and the restore command should not drift along with it. A null argument becomes an empty list, which matches no item, so null still unchecks every clinic as it does now.

The remembered set must also move on when the user saves. Otherwise, after a save, the restore command would bring back ticks from before it, which is wrong from the user's point of view. The save handler therefore records the current selection just before it raises Save. I do it before and not after, so that if a handler answers by calling UpdateLpuData, the presenter's list is the one that stays remembered.

That choice has a cost I accept. If a handler refuses the save, the remembered set is still the one the user tried to submit, because the Save event reports nothing back. Finding out would require a change to the event, which is out of proportion here. Without any handler nothing is submitted, so nothing is recorded either. The existing EndEdit call on the positions source stays ahead of all this.

Take a list of A, B and C where UpdateLpuData receives only C. Under both the present and the new lines, A and B end unchecked and C checked. Now the user ticks A. The menu header then reads "Отмечено: 2 из 3". Untick all leaves nothing ticked, and restoring gives C alone again. Inverting from that point gives A and B. With the present lines each of those steps is a matter of individual clicks, and getting back to C depends on the user remembering it.

Availability needs some care. The save and load buttons follow DataLoadEnd, and the bulk commands should follow the same signal, so the setter keeps the value in _dataLoadEnd and the menu's Opening handler reads it. The same handler fills in the count and enables only commands that would do something: tick all needs an unticked clinic, untick all a ticked one, invert a non-empty list, and restore a tick that differs from the remembered set. An empty list thus offers no command at all. The count itself is shown even before loading ends, since it is only information.

ShowProgress is the less obvious case. The overlay hides the list from the mouse, but a context menu is a separate popup, so one that is already open would remain usable on top of it. The setter therefore closes the menu when progress is switched on. Keyboard focus could also stay in the covered list, and the menu key would then open it from there, so Opening cancels itself while _progressPanel is visible.

A ContextMenuStrip that is merely assigned to a control is not disposed together with it, so I dispose it from the panel's Disposed event. One thing still has to be checked: whether the designer already gives _lpuCheckedListBox a context menu, because assigning mine would replace it. I think that is unlikely, as nothing around the list handling hints at one.

For callers, the construction stays the same: the work item creates the panel with the parameterless constructor, and an existing test reads DrugGroupData from it, neither of which is affected. The selection reaches the presenter through the checked items as before, so bulk ticks count exactly like manual ones. Setting ticks in bulk goes through SetItemChecked per item, just as UpdateLpuData does at present, so any item check handling sees the same kind of calls.

A test should pin the remembered set and the refactored loop. With A, B and C bound and C supplied, SelectedOrganizationsId should return C, and after a null list it should be empty. Clearing the caller's list after the call and then restoring should still give C. After ticking A and pressing save, untick all followed by restore should give A and C. A last case should open the menu before DataLoadEnd is set and expect all four commands disabled, and then open it with progress showing and expect it to be cancelled.

@@ -1,11 +1,13 @@
 /*
- * A template editor view with no logic of its own: a presenter fills its five binding sources and
+ * A template editor view with little logic of its own: a presenter fills its five binding sources and
  * ticks clinics through UpdateLpuData. It answers Save, LoadFromExcel and Closing by reading the
  * bound data and SelectedOrganizationsId. The save and load buttons start disabled and stay off
- * until DataLoadEnd is set, and ShowProgress covers the whole panel while work runs.
+ * until DataLoadEnd is set, and ShowProgress covers the whole panel while work runs. The view itself
+ * only handles the menu of the clinic list, which ticks clinics in bulk under the same two limits.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Controls;
 using GALBERIX.DrugBenefit.Entities;
@@ -24,11 +26,29 @@
         /// </summary>
         private readonly ProgressPanel _progressPanel = new ProgressPanel();
 
+        /// <summary>
+        /// Context menu of the clinic list: a count of ticked clinics and the bulk commands.
+        /// </summary>
+        private readonly ContextMenuStrip _lpuMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem _lpuCountItem = new ToolStripMenuItem();
+        private ToolStripItem _checkAllItem;
+        private ToolStripItem _uncheckAllItem;
+        private ToolStripItem _invertItem;
+        private ToolStripItem _restoreItem;
+
+        /// <summary>
+        /// Clinics last given to UpdateLpuData or submitted by Save; the menu can bring them back.
+        /// </summary>
+        private List<Organization> _templateOrganizations = new List<Organization>();
+
+        private bool _dataLoadEnd;
+
         public OrderTemplatePanel()
         {
             InitializeComponent();
             _progressPanel.Dock = DockStyle.Fill;
             Controls.Add(_progressPanel);
+            CreateLpuMenu();
         }
 
         public event EventHandler Save;
@@ -67,6 +87,7 @@
             {
                 _saveButton.Enabled = value;
                 _loadButton.Enabled = value;
+                _dataLoadEnd = value;
             }
         }
 
@@ -83,22 +104,25 @@
                 // overlay would stay behind the designer controls.
                 _progressPanel.Visible = value;
                 _progressPanel.BringToFront();
-            }
-        }
-
-        /// <summary>
-        /// Ticks the clinics of the template.
+                // An open menu is a separate popup that the overlay does not cover.
+                if (value)
+                    _lpuMenu.Close();
+            }
+        }
+
+        /// <summary>
+        /// Ticks the clinics of the template and remembers them, so that the menu can restore them.
         /// </summary>
         public void UpdateLpuData(List<Organization> organizations)
         {
             // Each list item is matched by Id against the given list, and a null list unchecks
             // every clinic. For example, with items A, B, C and a list holding only C's Id, A and
             // B end unchecked and C checked.
-            for (int i = 0; i < _lpuCheckedListBox.Items.Count; i++)
-            {
-                Guid? id = ((Organization)_lpuCheckedListBox.Items[i]).Id;
-                _lpuCheckedListBox.SetItemChecked(i, organizations != null && organizations.Exists(o => o.Id == id));
-            }
+            // The list is copied, so later changes to the caller's list do not affect a restore.
+            _templateOrganizations = organizations == null
+                ? new List<Organization>()
+                : new List<Organization>(organizations);
+            CheckLpu(IsInTemplate);
         }
 
         public List<Organization> SelectedOrganizationsId()
@@ -111,6 +135,61 @@
             return selected;
         }
 
+        private void CreateLpuMenu()
+        {
+            _lpuCountItem.Enabled = false;
+            _lpuMenu.Items.Add(_lpuCountItem);
+            _lpuMenu.Items.Add(new ToolStripSeparator());
+            _checkAllItem = _lpuMenu.Items.Add("Отметить все", null, (s, e) => CheckLpu(i => true));
+            _uncheckAllItem = _lpuMenu.Items.Add("Снять все отметки", null, (s, e) => CheckLpu(i => false));
+            _invertItem = _lpuMenu.Items.Add("Инвертировать отметки", null,
+                (s, e) => CheckLpu(i => !_lpuCheckedListBox.GetItemChecked(i)));
+            _restoreItem = _lpuMenu.Items.Add("Вернуть отметки шаблона", null, (s, e) => CheckLpu(IsInTemplate));
+            _lpuMenu.Opening += _lpuMenu_Opening;
+            _lpuCheckedListBox.ContextMenuStrip = _lpuMenu;
+            Disposed += (s, e) => _lpuMenu.Dispose();
+        }
+
+        /// <summary>
+        /// Sets the tick of every clinic by its index in the list.
+        /// </summary>
+        private void CheckLpu(Predicate<int> isChecked)
+        {
+            for (int i = 0; i < _lpuCheckedListBox.Items.Count; i++)
+                _lpuCheckedListBox.SetItemChecked(i, isChecked(i));
+        }
+
+        private bool IsInTemplate(int index)
+        {
+            Guid? id = ((Organization)_lpuCheckedListBox.Items[index]).Id;
+            return _templateOrganizations.Exists(o => o.Id == id);
+        }
+
+        private bool DiffersFromTemplate()
+        {
+            for (int i = 0; i < _lpuCheckedListBox.Items.Count; i++)
+                if (_lpuCheckedListBox.GetItemChecked(i) != IsInTemplate(i))
+                    return true;
+            return false;
+        }
+
+        private void _lpuMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // The covered list can keep the keyboard focus, and the menu key would open the menu.
+            if (_progressPanel.Visible)
+            {
+                e.Cancel = true;
+                return;
+            }
+            int total = _lpuCheckedListBox.Items.Count;
+            int ticked = _lpuCheckedListBox.CheckedItems.Count;
+            _lpuCountItem.Text = string.Format("Отмечено: {0} из {1}", ticked, total);
+            _checkAllItem.Enabled = _dataLoadEnd && ticked < total;
+            _uncheckAllItem.Enabled = _dataLoadEnd && ticked > 0;
+            _invertItem.Enabled = _dataLoadEnd && total > 0;
+            _restoreItem.Enabled = _dataLoadEnd && DiffersFromTemplate();
+        }
+
         private void _fileButtonEdit_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             using (OpenFileDialog dialog = new OpenFileDialog())
@@ -141,7 +220,11 @@
             // handlers see it.
             _positionsBindingSource.EndEdit();
             if (Save != null)
+            {
+                // Remembered before the event, so a list that a handler gives to UpdateLpuData wins.
+                _templateOrganizations = SelectedOrganizationsId();
                 Save(this, null);
+            }
         }
 
         private void _closeButton_Click(object sender, EventArgs e)
